When a bulk cargo's type text is not understood, the cargo is read as Invalid, exactly as if no type had been given, and the text is lost. Let users of the bulk cargo reader find out which type texts it did not recognise, so a document's faults can be traced. The cargo data itself should stay as it is.

The reader takes the type attribute with an empty string as the default, hands it to BulkCargoTypeParser.TryParse, and stores BulkCargoType.Invalid whenever that fails. Two different situations therefore end in the same value: a document that says nothing about the cargo type, and a document that says something the parser does not know. The second is probably a spelling mistake or a type this program does not support yet, and the rejected text is dropped as soon as ReadData returns. The comment above the attribute read also speaks of BulkCargoNotDefined, whereas the code stores Invalid, so I correct it while I am there.

I want the reader to keep the rejected texts and offer them through a read-only property. Putting the text on BulkCargo would change the concept model for something that concerns reading only, and throwing would turn a tolerated value into a failed import. A set suits the purpose: one wrong spelling repeated over many cargoes is one finding, not many. The parse has to move ahead of the object initializer so that its outcome can be used twice without parsing twice.

Suppose the parser rejects "Wood pellets". Today the cargo gets Invalid and nothing else remains; afterwards it still gets Invalid, and the property contains "Wood pellets". With the attribute absent the text is "", the type is Invalid if the parser rejects that, and the property stays empty, because blank text names no type worth reporting. Text the parser accepts gives the parsed value as before and adds nothing. The text is kept exactly as written, so variants in case or spacing appear as separate entries.

The collection lasts as long as the reader and is never cleared, so it covers every cargo that instance has read. XmlCompartmentReader and XmlPhysicalSpaceReader both hold this reader; whether they share one instance depends on the factory and still has to be checked before anyone combines their findings. Tests should pin down a rejected text, the same text twice giving one entry, an absent attribute giving none, and Invalid as the stored type in the rejected case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using OcxConceptModel.Interfaces;
@@ -15,7 +16,15 @@
 public class XmlBulkCargoReader : OcxEntityReaderBase<BulkCargo>
 {
 
+    private readonly HashSet<string> _unrecognizedBulkCargoTypes = new();
+
     private XmlQuantityReader QuantityReader { get; }
+
+    /// <summary>
+    /// The distinct bulk cargo type texts, as written in the document, that this reader has met but not recognized.
+    /// The cargoes concerned are read with <see cref="BulkCargoType.Invalid"/>. Absent or blank types are not included.
+    /// </summary>
+    public IReadOnlyCollection<string> UnrecognizedBulkCargoTypes => _unrecognizedBulkCargoTypes;
 
     /// <summary>
     /// Creates a new instance of an <see cref="XmlBulkCargoReader"/>.
@@ -34,11 +43,15 @@
     protected override BulkCargo ReadData(XmlNode ocxBulkCargo)
     {
         // An absent attribute reads as an empty string, which is passed to the parser like any
-        // other text and falls through to BulkCargoNotDefined if the parser rejects it.
+        // other text and is stored as BulkCargoType.Invalid if the parser rejects it.
         var stringAttributeValue = ReadStringAttribute(ocxBulkCargo, OcxAttribute.BulkCargoType, "");
-        // The default enum value is only a placeholder for the ref argument; it is never stored
-        // unless TryParse succeeds.
-        var parsedValue = default(BulkCargoType);
+        var isKnownType = BulkCargoTypeParser.TryParse(stringAttributeValue, out BulkCargoType parsedValue);
+
+        // Invalid alone does not tell an unknown type from a missing one, so keep the rejected text.
+        if (!isKnownType && !string.IsNullOrWhiteSpace(stringAttributeValue))
+        {
+            _unrecognizedBulkCargoTypes.Add(stringAttributeValue);
+        }
 
         // Density is read only when the document schema version is at or above the 4.0.6
         // threshold; older documents get NaN, so consumers must test with double.IsNaN rather than
@@ -48,7 +61,7 @@
             Permeability = ReadXmlItem(ocxBulkCargo, OcxElement.Permeability, QuantityReader.ReadQuantityAction),
             StowageFactorInM3 = ReadXmlItem(ocxBulkCargo, OcxElement.StowageFactor, QuantityReader.ReadQuantityAction),
             AngleOfResponseInDeg = ReadXmlItem(ocxBulkCargo, OcxElement.AngleOfRepose, QuantityReader.ReadAngleInDegAction),
-            BulkCargoType = BulkCargoTypeParser.TryParse(stringAttributeValue, out parsedValue) ? parsedValue : BulkCargoType.Invalid,
+            BulkCargoType = isKnownType ? parsedValue : BulkCargoType.Invalid,
             DensityInSiUnits = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32)
               ? ReadXmlItem(ocxBulkCargo, OcxElement.Density, QuantityReader.ReadDensityInSIAction)
               : double.NaN
